An upload can change status, or even finish, before the page that started it has registered its watch. The polling loop then finds no matching page task, discards the change and moves on. On a busy system, or when the registration comes late, that change is never read again, so the page task keeps its old status and neither callback runs. Please make recent status changes survive until the watch is registered, for about ten minutes after the change, so that the callbacks still run. Tasks already being watched must behave as they do now, and old history must not pile up in memory.

The loop reads a batch of changed upload tasks, moves its cutoff forward and then looks up each task with `GetTask`. When the lookup returns null it simply continues. That is right for uploads nobody here cares about, but it treats "not watched" and "not watched yet" as the same thing. `WatchUploadTask` takes an `UploadTask` that already has an id, so the upload exists before the watch does, and nothing stops it from changing status in between.

What makes the loss permanent is the cutoff. It is computed before any task in the batch is handled, and with results it becomes the newest `ModifiedOn` returned. The next request asks only for tasks changed after that. A change that met a null lookup is therefore behind the cutoff, and if it was the final status there is no later change to bring the task back.

There is a partial rescue today, and I want to be precise about it. When a pass returns nothing, the cutoff falls back to 30 seconds before that pass began, so a recent change can be read a second time. That covers a short delay on a quiet system. It does not help when every pass returns something newer, and it does not help when the registration comes more than about half a minute after the change.

Take a pass starting at 12:00:00 that returns task A, Completed at 11:59:57, and task B, changed at 11:59:58. A is registered at 12:00:02. Under the present lines the lookup for A gives null, A is skipped and the cutoff is 11:59:58. If the following passes each return some newer task, the cutoff only climbs and A stays at its initial status. With the new lines A is three seconds old, so it goes into `unclaimed`. The next successful pass offers it again, the lookup now finds it, the statuses differ and the normal handling follows.

The second case is a quiet system with a slow caller. A again completes at 11:59:57, but is registered only at 12:01:00. An empty pass that starts at 12:00:58 sets the cutoff to 12:00:28, which is already past A, so the present code never sees it. With the new lines A is still held at that point, at an age of about one minute, and the first successful pass after the registration applies it.

The obvious alternative is to stretch the existing fallback: always ask for the last ten minutes instead of using the newest `ModifiedOn`. It is a smaller change, but every pass would then fetch every recent task from the remote service again, for all uploads, most of which have already been dealt with. Holding the few fields I need in memory gives the same second chance without changing what is requested, and the cutoff rule stays exactly as it is.

Another way is for `WatchUploadTask` to look through the missed changes itself and run the callbacks right after `AddWatchTask`. That would share state between request threads and the loop, so it would need locking, and it would leave a window where the loop misses the task just before the watch appears and stores the change just after the watch has checked. It would also run callbacks inside the caller's own request. If only the loop owns the list, none of that arises: a registration that lands right after a null lookup is picked up on the next pass.

How long to hold matters because the first pass sends a null cutoff and may well return a long history. If I counted from the moment of reading, all of that would sit in the list and be looked up again on every pass. I count from `ModifiedOn` instead, compared with the start of the pass, so old history is dropped at once. The existing fallback already compares the local UTC clock with `ModifiedOn`, so this adds no new assumption. A change exactly ten minutes old is kept, an older one is not, and one with no `ModifiedOn` is not held because the lifted comparison is false. The age test applies only when the lookup returns null, so a watched task is still handled however old its change is.

A held change can be overtaken. If A is held as some intermediate status and the next batch brings A as Completed, the held entry must give way, otherwise the stale status is applied first. `MergeUpdates` drops any held entry whose id is in the received batch, then puts the remaining held ones ahead of the new ones. The received tasks keep the order they arrived in. The same rule prevents duplicates when the 30-second fallback returns a task that is already held.

If the request itself throws, the list has not been touched yet, so held changes wait for the next pass that succeeds. They are not retried while the service is down, which I accept because the loop then has nothing new to work with either. If handling one task throws, that task is not put back, just as a change that fails today is not retried. I would rather not start repeating callbacks that may have half finished.

I copy the four values into a small private `TaskUpdate` rather than keep the client objects alive between passes. Callers of `WatchUploadTask` change nothing, but they can notice two things: a callback may now run for a change that preceded the call, and an intermediate status from before the call may show up on the page task. Memory use is bounded by the number of unwatched uploads changed in the last ten minutes, and each costs one lookup per pass, so it is worth checking that `GetTask` is cheap.

Tests should use a fake repository and a fake integrations source. They should pin down that a Completed change read before registration runs the success callback once after it, and likewise for Failed and the failure callback. A held status followed by a newer one must apply only the newer. An unwatched change eleven minutes old must not be applied after a later registration, while an equally old change for a watched task must still be applied on the first pass.

@@ -13,13 +13,29 @@
 {
 	/// <summary>
 	/// Each instance starts its own polling loop on construction, and the loop runs for the life of
-	/// the process.
+	/// the process. A status change read before its task is watched is held for a while and offered
+	/// again on each pass.
 	/// </summary>
 	class PageTaskService : IPageTaskService
 	{
 		private readonly IPageTaskRepository _repository;
 		private readonly IntegrationsRepository _integrationsRepository;
 		private Task _backgroundWatcher;
+
+		// Counted from the change's own ModifiedOn, so old history returned by the first pass is
+		// never held.
+		private static readonly TimeSpan UnclaimedUpdateLifetime = TimeSpan.FromMinutes(10);
+
+		/// <summary>
+		/// The part of an upload task that the loop has to keep between passes.
+		/// </summary>
+		private class TaskUpdate
+		{
+			public string Id { get; set; }
+			public DateTime? ModifiedOn { get; set; }
+			public UploadTaskStatusCode? StatusCode { get; set; }
+			public string StatusMessage { get; set; }
+		}
 
 		public PageTaskService(IPageTaskRepository repository, IntegrationsRepository integrationsRepository)
 		{
@@ -30,26 +46,46 @@
 			_backgroundWatcher = Task.Run(async () =>
 			{
 				DateTime? lastModified = null;
+				// Recent changes to tasks that nobody watches yet. Only this loop touches the list,
+				// so it needs no locking.
+				var unclaimed = new List<TaskUpdate>();
 				while (true)
 				{
 					try
 					{
 						var lastUpdated = DateTime.UtcNow;
 						// The first pass sends a null cutoff. Later passes ask only for tasks
-						// changed after lastModified.
+						// changed after lastModified, so a change that is not handled now may never be
+						// returned again.
 						var tasks = await _integrationsRepository.GetUploadTasks(CancellationToken.None, lastModified);
 						// With results, the cutoff becomes the newest ModifiedOn returned. With
 						// none, it falls back to 30 seconds before this poll began, so a poll at
 						// 12:00:00 sets 11:59:30.
 						lastModified = tasks.Any() ? tasks.Select(t => (DateTime?) t.ModifiedOn).OrderByDescending(t => t).FirstOrDefault() : lastUpdated - TimeSpan.FromSeconds(30);
 
-						foreach (var modifiedTask in tasks)
+						var received = tasks.Select(t => new TaskUpdate
+						{
+							Id = t.Id.ToString(),
+							ModifiedOn = t.ModifiedOn,
+							StatusCode = t.StatusCode,
+							StatusMessage = t.StatusMessage
+						}).ToList();
+						var updates = MergeUpdates(unclaimed, received);
+						// Filled again below with whatever is still not watched
+						unclaimed = new List<TaskUpdate>();
+
+						foreach (var modifiedTask in updates)
 						{
 							try
 							{
-								var dbTask = _repository.GetTask(modifiedTask.Id.ToString());
+								var dbTask = _repository.GetTask(modifiedTask.Id);
 								if (dbTask == null)
+								{
+									// The watch may simply not be registered yet
+									if (lastUpdated - modifiedTask.ModifiedOn <= UnclaimedUpdateLifetime)
+										unclaimed.Add(modifiedTask);
 									continue;
+								}
 								// Unchanged statuses are skipped so callbacks fire once per status
 								// change, not once per poll.
 								if (dbTask.Status == modifiedTask.StatusCode)
@@ -89,6 +125,11 @@
 			});
 		}
 
+		/// <summary>
+		/// The upload may already have changed status, or even finished, before this is called. The
+		/// polling loop holds such a change until UnclaimedUpdateLifetime has passed since it was
+		/// made, and applies it, callbacks included, on the next successful pass.
+		/// </summary>
 		public async Task WatchUploadTask(UploadTask uploadTask, IAppPage selectedPage, IPrincipal user, string documentName, Action onSuccess = null, Action<PageTask> onFailure = null)
 		{
 			_repository.AddWatchTask(
@@ -99,6 +140,18 @@
 				onFailure: onFailure ?? delegate { },
 				documentName: documentName
 				);
+		}
+		/// <summary>
+		/// Held updates come first. One whose task was received again in this pass is dropped, so
+		/// that its older status is not applied before the newer one.
+		/// </summary>
+		private static List<TaskUpdate> MergeUpdates(List<TaskUpdate> held, List<TaskUpdate> received)
+		{
+			var receivedIds = new HashSet<string>(received.Select(update => update.Id));
+			return held
+				.Where(update => !receivedIds.Contains(update.Id))
+				.Concat(received)
+				.ToList();
 		}
 		/// <summary>
 		/// A negative limit means no limit. Results are newest first, filtered by page and user
